Test scripts for the player can only pause for a fixed number of seconds with `wait`. When a scene or popup takes a variable time to appear, scripts either wait too long or click before the target exists and print "unknown object". I want a command that waits until a named object (same name or A/B path form as `click`) is shown, for at most a given number of seconds. It should carry on with the next command as soon as the object shows. If the time runs out it should print a clear message, so scripts become both faster and reliable.

Commands come from a background reader thread into a blocking collection. The main loop steps one frame and then takes at most one command, and only once `frameStart >= waitUntil`. `Run` returns the time before which no further command may run. For `wait` that is `now + numbers[0]`, and for everything else it is `now`. The only way a script can wait is therefore a fixed delay. A script that clicks a button which appears after a scene load must guess a delay. If it guesses short, `click` finds nothing and prints "unknown object …". If it guesses long, it wastes time on every run.

The loop already has the right shape for a conditional wait. `waitUntil` gates command intake every frame, so a deadline plus a condition that can lift it early fits without restructuring. I add one static field holding the awaited path. The new command `until <seconds> <path>` sets that field and returns `now + seconds` as the deadline, exactly like `wait`. Each frame, before the intake check, the loop looks at the awaited path. If the object is present, I set `waitUntil` to the current frame's start so the next command can run this same frame. If it is not present and the deadline has passed, I print "timed out waiting for <path>". In both cases, once `frameStart >= waitUntil`, the field is cleared. I check presence before the timeout, so an object that appears on the deadline frame counts as found and not as a timeout.

I put the seconds first rather than last. `drag` already takes a name followed by numbers and splits off the trailing tokens. Names with spaces are joined back from the rest, so a name ending in a number would be ambiguous. A leading number avoids that. The name is rebuilt the same way `drag` does it, joining the whitespace-split tokens of `rest` after the first. The guard is `numbers.Length >= 2 && !float.IsNaN(numbers[0])`. So `until 5` (no name) and `until Play` (no number) fall through to the existing bad-arguments branch, which I extend with an `until` label.

"Present" means what `Find` and `Look` already mean by visible. I call `Find` and accept the result only if `Shown` holds for its transform. `Find` prefers a shown match and falls back to any match, and `Shown` rejects zero scale and CanvasGroups at alpha zero. Together they avoid stopping the wait on a popup that exists but is still faded out or scaled to nothing. `FindObjectsOfType` only returns active objects, so inactive ones never count. I did not reuse `Clickable`. The command should also work for texts and other non-interactive objects, for example waiting for a result label.

Take the script lines "until 5 PlayButton" then "click PlayButton", with the button appearing 1.2 seconds in. Today the first line prints "unknown command until" and returns `now`. The click then runs on the next eligible frame and prints "unknown object PlayButton". With the change, frames keep running, and at about 1.2 seconds the presence check sets `waitUntil` to that frame. The click runs the same frame and succeeds. With "until 0.5 PlayButton" and the same timing, the deadline passes first, "timed out waiting for PlayButton" is printed, and the script goes on. A zero or negative timeout checks once on the next frame.

Commands only run when `frameStart >= waitUntil`, which is also when the field is cleared. So a later `wait` or `until` never overlaps a pending one, and no extra reset is needed elsewhere. The `Run` summary says the returned time is when frames run until. That becomes slightly untrue for `until`, so I amend it to note the deadline can end early.

A test should pin down several things: the command returns as soon as the object shows and not at the deadline; the timeout message appears exactly once when it never shows; an object with a CanvasGroup at alpha zero does not end the wait; and malformed forms print "bad arguments: …" as for the other commands.

@@ -22,6 +22,9 @@
 {
     private const float FrameTime = 1f / 60f;
 
+    /// <summary>The object an "until" command waits to see shown, or null.</summary>
+    private static string awaited;
+
     public static void Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -52,6 +55,12 @@
             var frameStart = clock.Elapsed.TotalSeconds;
             EngineHost.Step((float)Math.Min(frameStart - last, 1.0 / 3));
             last = frameStart;
+            if (awaited != null)
+            {
+                if (Present(awaited)) waitUntil = frameStart;
+                else if (frameStart >= waitUntil) Console.WriteLine($"timed out waiting for {awaited}");
+                if (frameStart >= waitUntil) awaited = null;
+            }
             if (frameStart >= waitUntil && Time.frameCount > 1)
             {
                 if (commands.TryTake(out var command)) waitUntil = Run(command, clock.Elapsed.TotalSeconds);
@@ -62,7 +71,10 @@
         }
     }
 
-    /// <summary>Runs one command; returns the time until which frames run before the next one.</summary>
+    /// <summary>
+    /// Runs one command; returns the time until which frames run before the next one (for "until", the deadline,
+    /// which ends early once the awaited object shows).
+    /// </summary>
     private static double Run(string line, double now)
     {
         var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -97,6 +109,9 @@
                     break;
                 case "wait" when Numbers(1):
                     return now + numbers[0];
+                case "until" when numbers.Length >= 2 && !float.IsNaN(numbers[0]):
+                    awaited = string.Join(' ', rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1..]);
+                    return now + numbers[0];
                 case "look":
                     Look();
                     break;
@@ -107,6 +122,7 @@
                 case "drag":
                 case "scroll":
                 case "wait":
+                case "until":
                     Console.WriteLine($"bad arguments: {line}");
                     break;
                 default:
@@ -232,6 +248,13 @@
         return node.lossyScale.x != 0f && node.lossyScale.y != 0f && Groups(node, true);
     }
 
+    /// <summary>Whether an object named as for "click" exists and is shown.</summary>
+    private static bool Present(string path)
+    {
+        var target = Find(path);
+        return target != null && Shown(target.transform);
+    }
+
     /// <summary>Whether the CanvasGroups above show (alpha above zero) or let through clicks (interactable).</summary>
     private static bool Groups(Transform node, bool visible)
     {
